Bus connector validation crashes instead of reporting a problem when a connector's settings object is missing or does not suit its protocol. A CAN connector without CAN settings ends in a NullReferenceException, and an Ethernet connector without Ethernet settings ends in an InvalidCastException. A LIN connector without LIN settings fails the same way while being connected to a channel that already has a master. Validation should report such a connector as invalid, the same way it reports a protocol mismatch, rather than throwing. This matters because one malformed connector currently aborts the validation of everything around it.

Today `ValidateBusConnectorSettings` starts with `ValidateDefaultBaudRate`, which reads `connector.BusConnectorSettings.DefaultBaudRate` unconditionally. It then switches on `connector.Protocol`. The CAN branch converts the settings with `as ICanBusConnectorSettings` and hands the result to `ValidateDataPhaseBaudRate`, whose first action is to read `canBusConnectorSettings.OperationMode`. The Ethernet branch uses a direct cast to `IEthBusConnectorSettings`, and its comment says outright that other settings throw `InvalidCastException` there. So the protocol and the runtime kind of the settings object are assumed to agree, and that assumption is never checked.

The failure modes follow directly. Take a CAN connector whose settings object is a LIN settings object with a positive default baud rate. The default baud rate rule passes. The `as` conversion then yields null, and `ValidateDataPhaseBaudRate` throws a NullReferenceException. An Ethernet connector carrying CAN settings throws InvalidCastException at the cast. A connector of any protocol whose settings are null throws already in `ValidateDefaultBaudRate`. In each case `ValidateProperties` never returns a result. The exception probably escapes through `Validate`, which the container and bus-connected-object validators call in loops, so one bad connector takes its siblings' results down with it.

`ValidateNewChannelConnection` shares the weakness. For LIN, once `ComputeNumberOfMastersInLin` reports at least one master, it casts the settings to `ILinBusConnectorSettings` directly. It also reads `connector.BusConnectorSettings.DefaultBaudRate` for the channel baud-rate comparison. The bus channel validator delegates connection checks to this method, so a malformed LIN connector can throw while the channel side is being validated.

`ValidateCanBusConnectorSettings` has the same hidden dependency. After confirming the protocol is CAN, it calls `ValidateDefaultBaudRate(connector, ValidationPhasesEnum.Cdm)`. That reads the default rate from the connector's own settings, not from the `canSettings` argument, so a CAN connector with null settings throws there.

I want a single rule that states the consistency requirement explicitly and produces a normal `ValidationResult`. It will be a private `ValidateSettingsMatchProtocol(IBusConnector)` with its own rule name. It requires `ICanBusConnectorSettings` for CAN, `IEthBusConnectorSettings` for ETH and `ILinBusConnectorSettings` for LIN. For the remaining protocols it only requires that a settings object exists, because nothing in this class reads protocol-specific settings for MOST or J1939. Its default branch also only requires a non-null object rather than throwing. `ValidateNewChannelConnection` has never thrown for an unrecognised protocol and should not start now. `ValidateBusConnectorSettings` still throws `ArgumentOutOfRangeException` for such protocols in its own switch, exactly as before. A failed match is `InvalidDefault` in every phase. That is the level the class already uses for the closely related protocol mismatch, and unlike a zero baud rate it is not something a later phase can fill in.

I considered patching each site locally, for example with pattern matches in the CAN and ETH branches and a safe cast for LIN. That would stop the exceptions, but it would leave three or four different answers to the same question. Silently skipping the data-phase check for a CAN connector with wrong settings would also hide the problem instead of reporting it. A single rule keeps the decision in one place and makes it visible in the results, and the three callers only decide what to do with its verdict.

In `ValidateBusConnectorSettings` the new rule runs first and its result is always added. This matches how the file records a Valid result for every other rule, such as origin and default baud rate. When it is not valid, the method returns right away without the default baud rate and protocol-specific checks. All of those read from the settings object, and for a null object they cannot run at all. For a non-null object of the wrong kind, a default baud rate result could technically be produced. I still prefer to stop, because reporting a baud rate from settings that do not belong to the protocol is more confusing than helpful. Once the rule has passed, the CAN branch can use a direct cast instead of `as`, since the kind is guaranteed. The Ethernet comment about `InvalidCastException` becomes false and is rewritten to point at the settings rule.

In `ValidateCanBusConnectorSettings` the rule runs after the existing protocol check and before the default baud rate. Its result is returned as is when not valid. This follows the method's existing pattern of returning the first non-valid result.

In `ValidateNewChannelConnection` the rule runs at the top of the same-protocol branch, before the LIN master check and the baud-rate comparison. Both of those read the settings. A failing result is returned directly, which is the same shape of early return the method already uses for master and baud-rate conflicts. The existing-reference check and the protocol-mismatch branch stay ahead of it and unchanged. A connector that is already connected or has the wrong protocol gets the same answer as before. The comment that lists which conflicts use `InvalidDefault` gets unsuitable settings added, so it stays accurate. After the rule has passed, the LIN cast can no longer fail.

Two examples show the difference. First, a CAN connector whose settings are an Ethernet settings object with default baud rate 500000 goes through `ValidateProperties`. Today the default baud rate result is Valid, and then `ValidateDataPhaseBaudRate` throws a NullReferenceException. With the rule in place, the result contains the origin result, the channel protocol result when connected, and an `InvalidDefault` result from `ValidateSettingsMatchProtocol`. There is no baud rate result and no exception. Second, a LIN connector with CAN settings is connected to an unconnected-to LIN channel that already has one master. Today that throws InvalidCastException at the LIN cast. Afterwards it returns `InvalidDefault` from the settings rule. If that channel had no master, today's code skips the cast and may return Valid. Afterwards it also returns `InvalidDefault`. That is a deliberate tightening: such a connector is malformed no matter what the channel holds.

Callers will notice some differences. Every `ValidateProperties` result now carries one more Valid entry for well-formed connectors. Malformed connectors get an invalid result where an exception used to be thrown. `ValidateNewChannelConnection` and `ValidateCanBusConnectorSettings` can now return a result whose rule name is `ValidateSettingsMatchProtocol`. A CAN connector whose own settings are non-null but not CAN settings used to pass `ValidateCanBusConnectorSettings` when its baud rates were positive. It is now rejected, which is consistent with the rest of the class. For well-formed connectors the existing results, levels, messages and their order are unchanged.

The reason texts for the new rule are kept inline with `string.Format` rather than as resource entries. That is the same way the IP configuration rule carries its inline reason, so the change stays within this file. They use `ValidationControllerPart.userInterfaceTypeNames[typeof(IBusConnector)]`, the connector name and the protocol, like the other messages here. They can move into the resources later alongside the translations.

One edge case needs attention. A settings object that implements several settings interfaces, for example both CAN and LIN, is accepted for either protocol. That is correct, since each rule downstream only needs the interface for its own protocol.

Tests should pin down several things. A CAN connector with non-CAN settings, an Ethernet connector with CAN settings and a connector with null settings each yield an `InvalidDefault` settings result from `Validate` instead of throwing. A LIN connector with non-LIN settings joining a channel that has a master gets an `InvalidDefault` result. A well-formed CAN FD connector with a zero data-phase rate still reports `AtLeastOnceInvalid` outside RtImport. An unknown protocol value still throws `ArgumentOutOfRangeException` from property validation.

@@ -69,6 +69,15 @@
         private IObjectValidationResult ValidateBusConnectorSettings(IBusConnector connector, ValidationPhasesEnum phase)
         {
             var result = new ObjectValidationResult();
+            // The settings object has to exist and be of the kind the protocol needs. Otherwise no
+            // other setting is checked, because every later rule reads from that object.
+            var settingsResult = ValidateSettingsMatchProtocol(connector);
+            result.AddResult(settingsResult);
+            if (settingsResult.Level != ValidationResultLevelsEnum.Valid)
+            {
+                return result;
+            }
+
             // The default baud rate is checked for every protocol before any protocol-specific
             // setting.
             var currentResult = ValidateDefaultBaudRate(connector, phase);
@@ -79,11 +88,12 @@
             switch (connector.Protocol)
             {
                 case BusProtocol.CAN:
-                    result.AddResult(ValidateDataPhaseBaudRate(connector, connector.BusConnectorSettings as ICanBusConnectorSettings, phase));
+                    // The settings rule above has made sure that these are CAN settings.
+                    result.AddResult(ValidateDataPhaseBaudRate(connector, (ICanBusConnectorSettings)connector.BusConnectorSettings, phase));
                     break;
                 case BusProtocol.ETH:
-                    // A direct cast: settings that do not implement IEthBusConnectorSettings throw
-                    // InvalidCastException here.
+                    // The settings rule above has made sure that these are Ethernet settings, so the
+                    // direct cast cannot fail.
                     result.AddResults(ValidateEthBusConnectorSettings((IEthBusConnectorSettings)connector.BusConnectorSettings));
                     break;
                 case BusProtocol.LIN:
@@ -259,6 +269,51 @@
         }
 
         /// <summary>
+        /// Checks that the connector has a settings object of the kind its protocol needs: CAN,
+        /// Ethernet or LIN settings for those protocols, and any settings object for the others.
+        /// A missing or unsuitable settings object is always InvalidDefault.
+        /// </summary>
+        private IValidationResult ValidateSettingsMatchProtocol(IBusConnector connector)
+        {
+            var result = new ValidationResult
+            {
+                ValidationRuleName = nameof(this.ValidateSettingsMatchProtocol)
+            };
+
+            bool settingsMatch;
+            switch (connector.Protocol)
+            {
+                case BusProtocol.CAN:
+                    settingsMatch = connector.BusConnectorSettings is ICanBusConnectorSettings;
+                    break;
+                case BusProtocol.ETH:
+                    settingsMatch = connector.BusConnectorSettings is IEthBusConnectorSettings;
+                    break;
+                case BusProtocol.LIN:
+                    settingsMatch = connector.BusConnectorSettings is ILinBusConnectorSettings;
+                    break;
+                default:
+                    // Protocols without their own settings kind only need a settings object. This
+                    // rule does not throw for unknown protocols; the callers decide about those.
+                    settingsMatch = connector.BusConnectorSettings != null;
+                    break;
+            }
+
+            if (settingsMatch)
+            {
+                result.Level = ValidationResultLevelsEnum.Valid;
+                result.Reason = string.Format("{0} '{1}' has settings that suit protocol {2}.", ValidationControllerPart.userInterfaceTypeNames[typeof(IBusConnector)], connector.Name, connector.Protocol);
+            }
+            else
+            {
+                result.Level = ValidationResultLevelsEnum.InvalidDefault;
+                result.Reason = string.Format("{0} '{1}' has no settings that suit protocol {2}.", ValidationControllerPart.userInterfaceTypeNames[typeof(IBusConnector)], connector.Name, connector.Protocol);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Public entry that checks a CAN settings object against a connector. The phase is fixed
         /// to Cdm, so a non-positive rate is reported as AtLeastOnceInvalid, not InvalidDefault.
         /// </summary>
@@ -283,6 +338,14 @@
                     ValidationRuleName = nameof(this.ValidateCanBusConnectorSettings),
                     Reason = Resources.CanSettingsForCanBusses
                 };
+            }
+
+            // The default baud rate is read from the connector's own settings, so those have to
+            // exist and be CAN settings as well.
+            IValidationResult settingsResult = ValidateSettingsMatchProtocol(connector);
+            if (settingsResult.Level != ValidationResultLevelsEnum.Valid)
+            {
+                return settingsResult;
             }
 
             // Returns the first non-valid result, so a bad default baud rate hides any data-phase
@@ -445,6 +508,14 @@
             }
             else if (connector.Protocol == channel.Protocol)
             {
+                // The master and baud-rate checks below read the connector's settings, so settings
+                // that are missing or of another protocol's kind reject the connection first.
+                IValidationResult settingsResult = ValidateSettingsMatchProtocol(connector);
+                if (settingsResult.Level != ValidationResultLevelsEnum.Valid)
+                {
+                    return settingsResult;
+                }
+
                 // On LIN a master connector is rejected when the channel already has any master.
                 // The message reports the count after adding, e.g. 1 existing master gives 2.
                 if (connector.Protocol == BusProtocol.LIN)
@@ -469,7 +540,7 @@
                 if (notSharedBaudRate.HasValue)
                 {
                     // Master and baud-rate conflicts use AtLeastOnceInvalid, while a protocol
-                    // mismatch or an existing reference uses InvalidDefault.
+                    // mismatch, unsuitable settings or an existing reference use InvalidDefault.
                     result.Level = ValidationResultLevelsEnum.AtLeastOnceInvalid;
                     result.Reason = string.Format(Resources.DifferentBaudRatesInChannel, connector.BusConnectorSettings.DefaultBaudRate, notSharedBaudRate.Value);
                     return result;
